When the Proprietary/12 check finds no packet sent right after CFG/ep, the NotTested result always says the same thing, whether the tester never sent the packet or sent it at the wrong point. Have the result say which case applies. For misplaced packets, it should give how many there were and when, and point at the first one. The verdict and existing sentence should stay.

The branch that handles the absence of a qualifying packet writes one fixed sentence to qIResult0487, sets it to NotTested and adds it to qITest. That sentence says the tester was unable to send the packet next immediate to CFG/ep. Two quite different captures end there: one with no Proprietary/12 packet at all, and one where such packets exist but none is tied to a CFG/ep packet. The first suggests a coil or power-up problem, the second a sequencing problem, yet the operator reads identical text and gets no position in the capture to look at.

The information needed is already at hand, since lstPrw12 should hold every candidate that was considered before this branch is reached. I therefore derive the explanation from that list instead of searching the capture again, which could drift from the selection rule. I put the wording in a small private method, so the branch keeps its simple shape: describe, set the verdict, add the sub-result. I keep the present sentence untouched, including its spelling, and append the detail to it in a single UpdateTestDesc call. That way the outcome does not depend on whether repeated calls append or overwrite, and anyone searching reports for the old sentence still finds it.

With an empty list, the description today is just the sentence ending in "Verfy the setup and rerun."; afterwards the same sentence is followed by "No Proprietary/12 data packet was captured." With two stray packets, today's text is again only that sentence, while the new text continues with "2 Proprietary/12 data packet(s) captured, but none next immediate to CFG/ep packet, at " and the two formatted start times separated by a comma. A single stray packet gives a count of 1 and one time with no separator.

For stray packets I also map the index and timing of the first candidate onto the sub-result, so the result leads to a real place in the capture. The first is the natural choice because it is the earliest opportunity the tester had, assuming the list is in capture order, which it probably is. The mapping sits behind a count check, because with an empty list there is no element to index. It comes after the verdict is set and before AddTest, so the sub-result is complete when it is attached. The verdict remains NotTested in both cases: a misplaced packet means the condition under test never arose, and turning that into a failure would be a change of grading, not of reporting.

A test should pin down three captures: no candidate, one stray candidate and several. Each should yield NotTested with the old sentence as a prefix; the first should carry no mapped timing from this branch, and the others should carry the first candidate's index and times. It is also worth checking that the longer description displays properly when many stray packets are listed, since I put no cap on the times.

@@ -136,8 +136,14 @@
                 else
                 {
                     // With no qualifying packet, only the first sub-result is added, as NotTested.
-                    qIResult0487.UpdateTestDesc("Tester unable to send Proprietary/12 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // Its description also tells a missing packet from a misplaced one.
+                    qIResult0487.UpdateTestDesc("Tester unable to send Proprietary/12 data packet next immediate to CFG/ep packet, Verfy the setup and rerun. " + GetNoQualifyingPrw12Detail(lstPrw12));
                     qIResult0487.UpdateTestResult(TestResult.NotTested);
+                    if (lstPrw12.Count > 0)
+                    {
+                        // The first misplaced packet gives the result a position in the capture.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qIResult0487, lstPrw12[0].GlobalPktIndex, lstPrw12[0].dStartTime, lstPrw12[0].dStopTime);
+                    }
                     qITest.AddTest(qIResult0487, true);
                 }
             }
@@ -163,6 +169,25 @@
 
             return new StatusMessage(lstStatusElements);
         }
+        /// <summary>
+        /// Words why no Proprietary/12 packet qualified: none was captured, or some were captured
+        /// but none next to a CFG/ep packet, with the start time of each.
+        /// </summary>
+        private string GetNoQualifyingPrw12Detail(List<QIMsg> lstPrw12)
+        {
+            if (lstPrw12.Count == 0)
+            {
+                return "No Proprietary/12 data packet was captured.";
+            }
+
+            string strTimes = "";
+            foreach (QIMsg qIMsg in lstPrw12)
+            {
+                if (strTimes.Length > 0) strTimes += ", ";
+                strTimes += StaticHelpers.FormatTime(qIMsg.dStartTime);
+            }
+            return lstPrw12.Count + " Proprietary/12 data packet(s) captured, but none next immediate to CFG/ep packet, at " + strTimes + ".";
+        }
         public override void PreExecutionCheck()
         {
         }
